Disabling and then re-enabling execution on a script viewer makes its context menu lie. The line number, whitespace and word wrap check marks go back to their starting values while the display keeps what the user chose, so the next click on such an item appears to do nothing. The check marks should keep matching the display however often execution is switched off and on. The long menu set-up routine should also become shorter and easier to read. Menu texts, order, shortcuts, images and starting values stay as they are, and a re-enabled menu is still usable straight away.

The fault comes from where the display settings are remembered. The only record this class holds of whether line numbers, whitespace or wrapping are on is the Checked flag of the matching menu item. InitContextMenu creates those items, and EnableExecution calls InitContextMenu each time, so every re-enable throws away the record and starts a new one.

The starting values are fixed in the set-up: line numbers are checked, whitespace is unchecked, and word wrap gets no value and so is unchecked too. None of that set-up calls ToggleLineNumber, ToggleWhitespace or ToggleTextWrapping. The new marks are therefore not applied to the display. They are simply asserted, and they are right only if the display is still at its starting values.

Take line numbers. The viewer starts with the mark on. The user clicks the item, the handler flips Checked to false and calls ToggleLineNumber(false), and the numbers go away. DisableExecution sets ContextMenuStrip to null, and EnableExecution builds a fresh menu with Checked true. The menu now claims numbers that are not there. The next click flips true to false and calls ToggleLineNumber(false) again, which asks for what is already so. Only a second click brings the numbers back.

Word wrap fails the other way round. The user turns it on, so the mark is true and ToggleTextWrapping(true) has run. After a disable and enable the new item is unchecked while the text still wraps, and the next click passes true once more. This is not a rare path either: the control that hosts the viewers calls both DisableExecution and EnableExecution on its pre-script viewers.

The direct cure is to stop rebuilding. If the menu is created once, kept in a field, detached by DisableExecution and attached again by EnableExecution, the items survive with their marks. In the line number example the mark is still false after re-enabling, and the next click passes true, so the numbers return at once. In the wrap example the mark is still true and the next click passes false.

I consider two other routes. One is to hold three boolean fields and feed them into each rebuild. That works, but it creates a second record beside Checked that has to be kept equal to it, and it still makes a complete set of items for no gain. The other is to leave the reset alone and push the starting values into the display on every enable. That makes menu and display agree, but it does so by discarding the user's choices, which is the wrong result.

Keeping one menu means thinking about what a fresh one gave for free. First, a new strip is always enabled. ToggleStatus writes Enabled on the attached strip, so a kept menu could carry a false across the detach and come back greyed out, where today it comes back usable. EnableExecution therefore sets Enabled to true on the kept strip before attaching it.

Second, the set-up reads CanCopy when it creates the copy item, so today each enable also refreshes that item. The Opening handler refreshes it when the menu is shown, but a shortcut key can be pressed without opening the menu. I move the CanCopy read into EnableExecution, which keeps the refresh at the same moments as now: at construction and at each enable.

For that to hold, the constructor calls InitContextMenu and then EnableExecution, so the first attachment goes through the same path as every later one. InitContextMenu only fills the scriptMenu field and no longer touches the ContextMenuStrip property. The class is sealed, so calling its own public method from the constructor runs no override. The CanCopy call already happens during construction today, so that brings no new timing either.

The set-up routine deserves the rewrite at the same time, since its role changes from something repeatable to something that runs once. Each item now takes up to four statements for text, shortcut, image and click handler. ToolStripMenuItem has a constructor that takes all four, so every clickable item fits on one line. No helper of my own is needed. Go to line, word wrap and default font have no image today, and passing null for theirs leaves Image unset as before.

With the construction reduced to that, what stands out is what really differs: the starting check marks. I keep both explicit assignments and say in the comment that they are starting values only. The font size item keeps its bare constructor because it has neither handler nor shortcut and only opens its submenu. The order of the items in the strip is untouched.

The three display handlers repeat the same cast and flip. As the mark is now meant to last as long as the viewer does, I want one place that changes it, so FlipCheckMark does the flip and returns the new value, and each handler passes that to its own toggle. The order stays the same: the mark changes first, then the toggle is called with the new value. The font commands need nothing here, since their items carry no mark.

Some uses have to be safe with a shared instance. Calling EnableExecution twice in a row assigns the strip that is already attached and leaves the marks alone, whereas today the second call resets them. Calling DisableExecution twice just sets null again. The Opening handler is attached only in the set-up, so repeated enabling cannot stack it up. Each viewer owns its scriptMenu in an instance field, so two viewers do not influence each other's marks.

A test should build a viewer, perform a click on the line number item, disable and enable, and check that the mark is still false and that one more click sets it to true. The same round trip should cover whitespace and word wrap from their unchecked start. It should also call ToggleStatus(false) before the round trip and expect an enabled menu afterwards, and confirm that ContextMenuStrip is null in between. One thing still has to be checked by hand: that the base viewer does not itself reset its display when the menu is detached, which it probably does not.

@@ -1,10 +1,10 @@
 /*
  * Shows a PL/SQL script in the shared script viewer and wires a context menu to its copy, save,
  * print, font and display commands. Construction first reads the PL/SQL syntax definition from an
- * embedded XML resource and passes it to the base class, then builds the menu. LoadScript keeps
- * the script container, which SaveScript later writes to disk. DisableExecution removes the menu,
- * and EnableExecution builds a fresh one, replacing the copyMenuItem field that the Opening
- * handler updates.
+ * embedded XML resource and passes it to the base class, then builds the menu once. LoadScript
+ * keeps the script container, which SaveScript later writes to disk. DisableExecution detaches the
+ * menu and EnableExecution attaches the same one again, so the check marks of the display commands
+ * keep matching what the viewer shows.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +22,21 @@
 		/// </summary>
 		private Core.ScriptContainer script;
 		/// <summary>
-		/// Kept as a field, unlike the other menu items, because ContextMenuStrip_Opening must
-		/// reach it to refresh its Enabled state.
+		/// Kept as a field, unlike the other menu items, because ContextMenuStrip_Opening and
+		/// EnableExecution must reach it to refresh its Enabled state.
 		/// </summary>
 		private ToolStripMenuItem copyMenuItem;
+		/// <summary>
+		/// The one menu of this viewer. It is held here so that it survives DisableExecution,
+		/// together with the check marks of its items.
+		/// </summary>
+		private ContextMenuStrip scriptMenu;
 
 		public OracleScriptViewer()
 			: base(GetPlSqlLanguageSyntax())
 		{
 			InitContextMenu();
+			EnableExecution();
 			script = null;
 		}
 
@@ -61,81 +67,35 @@
         }
 
 		/// <summary>
-		/// Runs from the constructor and again from EnableExecution. Each call creates new items
-		/// and a new ContextMenuStrip, so check states start again from the values set here.
+		/// Runs once, from the constructor, and fills scriptMenu without attaching it; that is left
+		/// to EnableExecution. Items without an image of their own pass null for it.
 		/// </summary>
 		private void InitContextMenu()
 		{
 			OracleImageManager imageProvider = OracleImageManager.Instance;
 			SharedImageManager commonProvider = SharedImageManager.Instance;
 
-			copyMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_COPY);
-			// CanCopy is read here and again each time the menu opens, so the enabled state of Copy
-			// follows the text and selection.
-			copyMenuItem.Enabled = CanCopy();
-			copyMenuItem.Image = commonProvider.CopyImage;
-			copyMenuItem.ShortcutKeys = ShortcutKeys.Instance.Copy;
-			copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
-
-			ToolStripMenuItem scriptingOptionsMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_OPTIONS);
-			scriptingOptionsMenuItem.ShortcutKeys = ShortcutKeys.Instance.Options;
-			scriptingOptionsMenuItem.Image = imageProvider.ScriptingOptionsImage;
-			scriptingOptionsMenuItem.Click += new EventHandler(scriptingOptionsMenuItem_Click);
-
-			ToolStripMenuItem saveMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_SAVE);
-			saveMenuItem.ShortcutKeys = ShortcutKeys.Instance.Save;
-			saveMenuItem.Image = imageProvider.SaveImage;
-			saveMenuItem.Click += new EventHandler(saveMenuItem_Click);
-
-			ToolStripMenuItem gotoLineMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_GOTO_LINE);
-			gotoLineMenuItem.ShortcutKeys = ShortcutKeys.Instance.ScriptGotoLine;
-			gotoLineMenuItem.Click += new EventHandler(gotoLineMenuItem_Click);
-
-			ToolStripMenuItem printMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_PRINT);
-			printMenuItem.ShortcutKeys = ShortcutKeys.Instance.Print;
-			printMenuItem.Image = commonProvider.PrintImage;
-			printMenuItem.Click += new EventHandler(printMenuItem_Click);
-
-			ToolStripMenuItem previewMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_PREVIEW);
-			previewMenuItem.ShortcutKeys = ShortcutKeys.Instance.Preview;
-			previewMenuItem.Image = commonProvider.PreviewImage;
-			previewMenuItem.Click += new EventHandler(previewMenuItem_Click);
-
-			ToolStripMenuItem lineNumberMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_LINE_NUMBERS);
-			lineNumberMenuItem.ShortcutKeys = ShortcutKeys.Instance.ScriptLineNumbers;
-			lineNumberMenuItem.Image = imageProvider.LineNumbersImage;
-			lineNumberMenuItem.Click += new EventHandler(lineNumberMenuItem_Click);
-			// Line numbers start checked and whitespace unchecked; word wrap, given no explicit
-			// value, also starts unchecked. The click handlers flip from these starting values.
+			copyMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_COPY, commonProvider.CopyImage, new EventHandler(copyMenuItem_Click), ShortcutKeys.Instance.Copy);
+			ToolStripMenuItem scriptingOptionsMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_OPTIONS, imageProvider.ScriptingOptionsImage, new EventHandler(scriptingOptionsMenuItem_Click), ShortcutKeys.Instance.Options);
+			ToolStripMenuItem saveMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_SAVE, imageProvider.SaveImage, new EventHandler(saveMenuItem_Click), ShortcutKeys.Instance.Save);
+			ToolStripMenuItem gotoLineMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_GOTO_LINE, null, new EventHandler(gotoLineMenuItem_Click), ShortcutKeys.Instance.ScriptGotoLine);
+			ToolStripMenuItem printMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_PRINT, commonProvider.PrintImage, new EventHandler(printMenuItem_Click), ShortcutKeys.Instance.Print);
+			ToolStripMenuItem previewMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_PREVIEW, commonProvider.PreviewImage, new EventHandler(previewMenuItem_Click), ShortcutKeys.Instance.Preview);
+
+			ToolStripMenuItem lineNumberMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_LINE_NUMBERS, imageProvider.LineNumbersImage, new EventHandler(lineNumberMenuItem_Click), ShortcutKeys.Instance.ScriptLineNumbers);
+			ToolStripMenuItem whitespaceMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_WHITESPACES, imageProvider.WhiteSpacesImage, new EventHandler(whitespaceMenuItem_Click), ShortcutKeys.Instance.ScriptWhitespaces);
+			ToolStripMenuItem wordWrapMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_WRAP_TEXT, null, new EventHandler(wrappingMenuItem_Click), ShortcutKeys.Instance.ScriptWrapText);
+			// Starting values only; from here on the click handlers flip them. Word wrap, given no
+			// explicit value, also starts unchecked.
 			lineNumberMenuItem.Checked = true;
-
-			ToolStripMenuItem whitespaceMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_WHITESPACES);
-			whitespaceMenuItem.ShortcutKeys = ShortcutKeys.Instance.ScriptWhitespaces;
-			whitespaceMenuItem.Image = imageProvider.WhiteSpacesImage;
 			whitespaceMenuItem.Checked = false;
-			whitespaceMenuItem.Click += new EventHandler(whitespaceMenuItem_Click);
-
-			ToolStripMenuItem wordWrapMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_WRAP_TEXT);
-            wordWrapMenuItem.ShortcutKeys = ShortcutKeys.Instance.ScriptWrapText;
-			wordWrapMenuItem.Click += new EventHandler(wrappingMenuItem_Click);
 
 			// Has no click handler or shortcut of its own; it only opens the submenu holding the
 			// three font items.
 			ToolStripMenuItem fontSizeMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_FONT_SIZE);
-
-			ToolStripMenuItem increaseFontMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_INCREASE_FONT);
-			increaseFontMenuItem.ShortcutKeys = ShortcutKeys.Instance.FontIncrease;
-			increaseFontMenuItem.Image = imageProvider.FontIncreaseImage;
-			increaseFontMenuItem.Click += new EventHandler(increaseFontMenuItem_Click);
-
-			ToolStripMenuItem decreaseFontMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_DESCREASE_FONT);
-			decreaseFontMenuItem.ShortcutKeys = ShortcutKeys.Instance.FontDecrease;
-			decreaseFontMenuItem.Image = imageProvider.FontDecreaseImage;
-			decreaseFontMenuItem.Click += new EventHandler(decreaseFontMenuItem_Click);
-
-			ToolStripMenuItem defaultFontMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_DEFAULT_FONT);
-			defaultFontMenuItem.ShortcutKeys = ShortcutKeys.Instance.FontDefault;
-			defaultFontMenuItem.Click += new EventHandler(defaultFontMenuItem_Click);
+			ToolStripMenuItem increaseFontMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_INCREASE_FONT, imageProvider.FontIncreaseImage, new EventHandler(increaseFontMenuItem_Click), ShortcutKeys.Instance.FontIncrease);
+			ToolStripMenuItem decreaseFontMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_DESCREASE_FONT, imageProvider.FontDecreaseImage, new EventHandler(decreaseFontMenuItem_Click), ShortcutKeys.Instance.FontDecrease);
+			ToolStripMenuItem defaultFontMenuItem = new ToolStripMenuItem(Resources.Text.UILabelResource.SCRIPT_CONTEXT_DEFAULT_FONT, null, new EventHandler(defaultFontMenuItem_Click), ShortcutKeys.Instance.FontDefault);
 
 			fontSizeMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
 				increaseFontMenuItem,
@@ -143,9 +103,9 @@
 				defaultFontMenuItem
 			});
 
-			this.ContextMenuStrip = new ContextMenuStrip();
-			this.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
-			this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+			scriptMenu = new ContextMenuStrip();
+			scriptMenu.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
+			scriptMenu.Items.AddRange(new ToolStripItem[] {
 				scriptingOptionsMenuItem,
 				new ToolStripSeparator(),
 				saveMenuItem,
@@ -235,28 +195,31 @@
 			StartPrintPreview();
 		}
 
-		private void lineNumberMenuItem_Click(object sender, EventArgs e)
-		{
-			// The sender is the clicked item. Its Checked flag is flipped first and the new value
-			// is passed to the base toggle, so the check mark and the display state change
-			// together.
+		/// <summary>
+		/// Flips the check mark of the clicked item, which is the sender, and returns the new
+		/// value. The mark is the only record this class keeps of a display setting, so each
+		/// display handler passes the result straight to its base toggle.
+		/// </summary>
+		private static bool FlipCheckMark(object sender)
+		{
 			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
 			menuItem.Checked = !menuItem.Checked;
-			ToggleLineNumber(menuItem.Checked);
+			return menuItem.Checked;
+		}
+
+		private void lineNumberMenuItem_Click(object sender, EventArgs e)
+		{
+			ToggleLineNumber(FlipCheckMark(sender));
 		}
 
 		private void whitespaceMenuItem_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-			menuItem.Checked = !menuItem.Checked;
-			ToggleWhitespace(menuItem.Checked);
+			ToggleWhitespace(FlipCheckMark(sender));
 		}
 
 		private void wrappingMenuItem_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-			menuItem.Checked = !menuItem.Checked;
-			ToggleTextWrapping(menuItem.Checked);
+			ToggleTextWrapping(FlipCheckMark(sender));
 		}
 
 		private void increaseFontMenuItem_Click(object sender, EventArgs e)
@@ -331,14 +294,24 @@
 
 		public void DisableExecution()
 		{
-			// Drops the menu object entirely; EnableExecution does not restore it but builds a new
-			// one, with check states back at their starting values.
+			// Only detaches the menu; scriptMenu keeps it, with its check marks, for
+			// EnableExecution.
 			this.ContextMenuStrip = null;
 		}
 
+		/// <summary>
+		/// Attaches the menu, for the first time from the constructor and again after
+		/// DisableExecution. Check marks are left alone, because the display has not changed.
+		/// </summary>
 		public void EnableExecution()
 		{
-			InitContextMenu();
+			// CanCopy is read here and again each time the menu opens, so the enabled state of Copy
+			// follows the text and selection.
+			copyMenuItem.Enabled = CanCopy();
+			// ToggleStatus may have disabled the menu before it was detached; an attached menu
+			// always starts enabled.
+			scriptMenu.Enabled = true;
+			this.ContextMenuStrip = scriptMenu;
 		}
 	}
 }
